DropElementAsync in the drop command palette provider reports success for every palette item, including items that carry no add-region command and for which nothing is run. Whoever awaits the result cannot tell an executed command from an ignored drop. The result should be true only when a command was actually handed over, and false when the item was ignored. Valid choices must behave as they do now.

DropElementAsync checks whether the item it receives is an AddRegionPaletteItemViewModel. If it is, the item's Command goes to _commandExecuteAction. If it is not, the if block is skipped and nothing happens. Both paths then reach the same return statement, which yields AsyncHelpers.TrueCompletedTask. The Task<bool> therefore carries no information: a drop that ran a command and a drop that was ignored look identical to the caller. The comment above the method even states that the result is true in every case, so the code matches its description, but the description makes the boolean useless.

Two inputs show this. For an AddRegionPaletteItemViewModel with some command, the action is called with that command and the result is true, which is right and has to stay. For any other IPaletteItemViewModel, the action is not called and the present result is still true. With the new lines the second case gives false, and the action is still not called. The caller of this interface method probably reads true as "the drop was handled", so a false success could make it finish the interaction although nothing was added. How callers react to false still has to be checked.

I turn the type test into an early exit. An item of another type returns Task.FromResult(false) at once, and the rest of the method deals only with an item that has a command, so the single remaining true sits directly after the call to the action. Keeping the if block and returning a local flag would also work, but it separates the result from the call it describes. Throwing for an unexpected item would be too strong, because the method tolerates such items today and a caller may rely on that. I use Task.FromResult because it is in the standard library and System.Threading.Tasks already supplies the return type. The success path keeps AsyncHelpers.TrueCompletedTask.

A null item needs no separate branch. The type pattern does not match null, so today null is skipped and reported as true, and afterwards it is refused with false like any other item without a command. If the action itself throws, the exception leaves the method exactly as it does now, since I put no handler around the call. The position argument remains unused. The inline comment claims that all parameters are ignored, which is wrong for paletteViewModel, so I narrow it to the position. The method documentation and the overview comment at the top also have to describe the refused case.

A test should pin down both outcomes together with the action. An item taken from ContextPaletteElements should produce true and exactly one call that receives that item's command. A stub IPaletteItemViewModel of another type should produce false and no call, and null should behave like the stub. Asserting the call count beside the result matters, because the defect is precisely that the two disagree.

@@ -1,8 +1,9 @@
 /*
  * Shows add-region choices in a drop-type context palette and runs the chosen command. Each
  * AddRegionPopupElement becomes a palette item that carries its command, and DropElementAsync
- * hands that command to the callback given at construction. The provider returns itself as
- * DropTarget, so drops from its palette come back to it.
+ * hands that command to the callback given at construction. An item that carries no such command
+ * is refused, and the result of DropElementAsync tells the two cases apart. The provider returns
+ * itself as DropTarget, so drops from its palette come back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,24 @@
         public ContextPaletteType PaletteType => ContextPaletteType.Drop;
 
         /// <summary>
-        /// Only items of the nested view model type trigger the action, and any other item is
-        /// ignored. The returned task is true in every case.
+        /// Only items of the nested view model type trigger the action. Any other item has no
+        /// command to run, so it is refused and the action is not called.
         /// </summary>
+        /// <param name="paletteViewModel">The palette item that was chosen.</param>
+        /// <param name="position">Not used.</param>
+        /// <returns>
+        /// A task that is true when a command was handed to the action, and false when the item
+        /// was refused.
+        /// </returns>
         public Task<bool> DropElementAsync(IPaletteItemViewModel paletteViewModel, UIPosition position)
         {
-            //Parameters are completely ignored as the element has already been chosen
-            if (paletteViewModel is AddRegionPaletteItemViewModel addRegionPaletteItemViewModel)
+            //The position is ignored as the element has already been chosen
+            if (!(paletteViewModel is AddRegionPaletteItemViewModel addRegionPaletteItemViewModel))
             {
-                _commandExecuteAction(addRegionPaletteItemViewModel.Command);
+                return Task.FromResult(false);
             }
 
+            _commandExecuteAction(addRegionPaletteItemViewModel.Command);
             return AsyncHelpers.TrueCompletedTask;
         }
 
